A cash container configuration holds a maximal level, a minimal level and the two levels for the 'container full' and 'container empty' warnings, but it only hands out the raw optional numbers. Every consumer has to compare a counted level itself, and must decide alone whether the boundary counts and what an unset level means. The configuration should answer, for a given level, whether it exceeds the maximum, falls below the minimum, or sets off either warning. A limit itself is still allowed, a warning starts at its own level, and an unset level never reports anything. Existing settings keep behaving as they do.

The four level settings are plain optional numbers. MaximalLevel, MaximalWarningLevel, MinimalLevel and MinimalWarningLevel each have a getter and a setter that pass a nullable value through, and nothing beside them says how a counted level relates to them. The meaning lives only in the comments, such as the one describing the level at which the 'container full' warning is set off.

That leaves two decisions to every consumer. The first is the boundary: a warning level is described as the level at which the warning is set off, so reaching it should be enough, while a maximal or minimal level is an allowed one, so only going past it is a violation. The second is the unset case, where null means that nothing is configured. CashContainerProfile exposes a list of these configurations, so code that walks the containers probably has to make both decisions for each of them, and two such places can easily disagree by one item.

I want the configuration to answer the question itself, with one yes-or-no check next to each setting. The checks are IsAboveMaximalLevel, IsFullWarningLevel, IsBelowMinimalLevel and IsEmptyWarningLevel, and each takes the counted level as a ulong, the underlying type of the settings. Keeping each check beside its property means that the rule and the number it applies to are read together.

The obvious alternative is a single check returning one combined state for a level. I decide against it because the states overlap: a level past the maximum has normally also passed the warning, and the comment at MaximalLevel says outright that no ordering between the levels is enforced. A combined answer would need a precedence rule, and with an oddly ordered configuration that rule would hide one of the conditions. Enforcing an order in the setters is no better, since it could reject values that are accepted today and would make the sequence of assignments matter. Four independent answers need neither.

Take a container with MaximalLevel 500 and MaximalWarningLevel 450. Today a consumer holding a count of 450 gets back only the two numbers and has to choose between a strict and an inclusive comparison. With the checks, 449 gives false for both, 450 gives true for the full warning and false for the maximum, 500 gives the same pair as 450, and 501 gives true for both. At the lower end, with MinimalLevel 20 and MinimalWarningLevel 50, a count of 50 sets off the empty warning but is not below the minimum, 20 behaves likewise, and 19 is true for both.

Unset levels need no branch of their own. In C# an ordering comparison between a ulong and a null ulong? yields false, which is exactly the wanted answer: no configured level, nothing to report. That is easy to miss when reading, so I note it at the first check and state the result in the description of every one. Zero remains a real setting and is not confused with null: a MinimalWarningLevel of 0 sets off the empty warning only at a count of 0, and a MinimalLevel of 0 can never be undercut.

The properties keep their types, accessors and values, so consumers that read the raw numbers are unaffected. The checks read the existing fields and store nothing, which leaves the state held by a configuration as it is. I make them methods because they depend on a count that the configuration does not own. One thing still has to be checked: whether a derived container configuration already declares a member with one of these names, as that would produce a hiding warning there.

Tests should pin the boundaries: one below, exactly at and one above each of the four levels, because a strict comparison slipping into an inclusive one is the likely mistake. Each check should also return false for 0 and for ulong.MaxValue while its level is null. A last case with the warning level set above the maximal level should show that the two answers stay independent.

@@ -62,6 +62,18 @@
     }
 
     /// <summary>
+    /// Checks whether the given level exceeds the maximal allowed level. The maximal level itself
+    /// is still allowed.
+    /// </summary>
+    /// <returns>False if no maximal level is configured.</returns>
+    public bool IsAboveMaximalLevel( ulong level )
+    {
+      // Comparing with null yields false, so a level that is not configured never reports anything.
+      // The other level checks rely on this as well.
+      return level > _maximalLevel;
+    }
+
+    /// <summary>
     /// Gets the level of the cash container at which the warning 'container full' is set off.
     /// </summary>
     public ulong? MaximalWarningLevel
@@ -71,6 +83,16 @@
     }
 
     /// <summary>
+    /// Checks whether the given level sets off the warning 'container full'. The warning starts
+    /// at the maximal warning level itself.
+    /// </summary>
+    /// <returns>False if no maximal warning level is configured.</returns>
+    public bool IsFullWarningLevel( ulong level )
+    {
+      return level >= _maximalWarningLevel;
+    }
+
+    /// <summary>
     /// Gets the minimal allowed level of the cash container.
     /// </summary>
     public ulong? MinimalLevel
@@ -80,12 +102,32 @@
     }
 
     /// <summary>
+    /// Checks whether the given level falls below the minimal allowed level. The minimal level
+    /// itself is still allowed.
+    /// </summary>
+    /// <returns>False if no minimal level is configured.</returns>
+    public bool IsBelowMinimalLevel( ulong level )
+    {
+      return level < _minimalLevel;
+    }
+
+    /// <summary>
     /// Gets the level of the cash container at which the warning 'container empty' is set off.
     /// </summary>
     public ulong? MinimalWarningLevel
     {
       get { return _minimalWarningLevel; }
       set { _minimalWarningLevel = value; }
+    }
+
+    /// <summary>
+    /// Checks whether the given level sets off the warning 'container empty'. The warning starts
+    /// at the minimal warning level itself.
+    /// </summary>
+    /// <returns>False if no minimal warning level is configured.</returns>
+    public bool IsEmptyWarningLevel( ulong level )
+    {
+      return level <= _minimalWarningLevel;
     }
 
     /// <summary>
